In the element position relations grid, a relation whose source and target are both map frames is displayed wrongly. The target's position is looked up as if it were an ordinary element, so a target tied to its frame shows the plain element text, and one tied to any other frame point makes the lookup fail. This affects existing relations, added ones and modified ones. Each side's position text should follow from what that side is, so users see which point of the target frame is used. Other combinations must keep the texts they show now.

The position columns are filled from two lists of texts: m_pPositionCol1 for map frames and m_pPositionCol2 for everything else. The choice between them is made by an if / else if chain over the pair. Its first branch asks only whether FromElement is an IMapFrame, and once that is true it takes the source text from m_pPositionCol1 and the target text from m_pPositionCol2, without ever looking at ToElement. The second branch handles a target frame, but only when the source is not one. The comment above the chain in FormLoad even states the result: with two map frames, the target gets the element text.

That result is wrong for the target. Its ToEleGeometryUsed value is an index into the frame texts, yet it is applied to the list for ordinary elements, which has a single entry. The same chain stands in FormLoad, in the add handler and in the edit handler, so all three have the defect. I expect the property dialog lets two map frames be paired, since the user picks both sides there, but that still has to be checked. Even if it does not, a template loaded from elsewhere could probably carry such a pair.

Take a pair with a map frame on both sides, FromEleGeometryUsed at 0 and ToEleGeometryUsed at 4. Today the first branch reads m_pPositionCol1[0] for the source, then m_pPositionCol2[4] for the target, and that second read is out of range and throws. In the add handler this happens after the names and the relation type have been written to the row, so the row is left without a target position and the line that selects it is never reached. With the new lines the target reads m_pPositionCol1[4], which is the text for that frame point. If the target value is 0 instead, nothing throws today, but the cell shows the ordinary element text; it will show the first frame text. That is the one visible change for pairs that already load.

The contrasting case is an ordinary source with value 0 and a map frame target with value 3. The second branch gives m_pPositionCol2[0] and m_pPositionCol1[3] today, and the new lines give exactly the same two entries. A frame source with an ordinary target, and two ordinary elements, also resolve to the same lists as before. The correction is therefore confined to the combination of two frames.

The cause is that one decision is made for the pair where there are really two independent ones. Adding a fourth branch for two frames would work, but it would have to be written three times and would keep the pattern that let the case slip through. Putting a conditional on the target line of the first branch would be smaller, yet it would leave a chain whose remaining branches no longer have a clear reason to exist. I prefer to decide per side: a small method, GetPositionText, takes whether the element is a map frame and its geometry value, and returns the matching text. Each of the three places then sets SourcePosition and TargetPosition with one call each.

The method takes a bool so that the IMapFrame test stays at the call, next to the element it concerns. It adds no range check. An ordinary element with a value other than 0 fails in the lookup today and will go on doing so; hiding that behind a blank cell would be a different decision about bad data. The comment in FormLoad that describes the two-frame behaviour becomes false, so it goes along with the chain it explains.

Nothing here touches the pairs themselves, only strings placed in cells. The calling code takes m_pElementPairs from the dialog afterwards, and that field keeps its name and its contents. No stored value changes meaning either, since the geometry values are only read.

A test should pin the four combinations of frame and non-frame on each side, and compare both position cells with the expected entries. The two-frame combination needs target values 0 and at least one higher one, because the first only shows a wrong text while the second throws. It should be run for a pair present at opening, one just added and one just modified, since each of those fills its own row.

@@ -118,6 +118,15 @@
             m_pRelationCol.Add("源元素底边与目的元素底边的垂直距离");
         }
 
+        /// <summary>
+        /// Position text for one side of a pair: map frames use m_pPositionCol1, any other element
+        /// the single entry of m_pPositionCol2, whatever the other side is.
+        /// </summary>
+        private string GetPositionText(bool isMapFrame, int geometryUsed)
+        {
+            return isMapFrame ? m_pPositionCol1[geometryUsed] : m_pPositionCol2[geometryUsed];
+        }
+
         //显示已有的位置关系
         private void FormLoad()
         {
@@ -136,23 +145,8 @@
                     dataGridView1.Rows[i].Cells["SourceName"].Value = pPair.FromElement.Name.ToString();
                     dataGridView1.Rows[i].Cells["TargetName"].Value = pPair.ToElement.Name.ToString();
                     
-                    // If both elements are map frames, this first branch applies: source uses the
-                    // frame texts, target the element text.
-                    if (pPair.FromElement is IMapFrame)
-                    {
-                        dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol1[(int)pPair.FromEleGeometryUsed];
-                        dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol2[(int)pPair.ToEleGeometryUsed];
-                    }
-                    else if (!(pPair.FromElement is IMapFrame) && pPair.ToElement is IMapFrame)
-                    {
-                        dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol2[(int)pPair.FromEleGeometryUsed];
-                        dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol1[(int)pPair.ToEleGeometryUsed];
-                    }
-                    else if (!(pPair.FromElement is IMapFrame) && !(pPair.ToElement is IMapFrame))
-                    {
-                        dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol2[(int)pPair.FromEleGeometryUsed];
-                        dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol2[(int)pPair.ToEleGeometryUsed];
-                    }
+                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = GetPositionText(pPair.FromElement is IMapFrame, (int)pPair.FromEleGeometryUsed);
+                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = GetPositionText(pPair.ToElement is IMapFrame, (int)pPair.ToEleGeometryUsed);
                 }
             }
         }
@@ -185,21 +179,8 @@
                 dataGridView1.Rows[index].Cells["RelationType"].Value = m_pRelationCol[(int)pEp.RelationshipType];
                 dataGridView1.Rows[index].Cells["SourceName"].Value = pEp.FromElement.Name.ToString();
                 dataGridView1.Rows[index].Cells["TargetName"].Value = pEp.ToElement.Name.ToString();
-                if (pEp.FromElement is IMapFrame)
-                {
-                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol1[(int)pEp.FromEleGeometryUsed];
-                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol2[(int)pEp.ToEleGeometryUsed];
-                }
-                else if (!(pEp.FromElement is IMapFrame) && pEp.ToElement is IMapFrame)
-                {
-                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol2[(int)pEp.FromEleGeometryUsed];
-                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol1[(int)pEp.ToEleGeometryUsed];
-                }
-                else if (!(pEp.FromElement is IMapFrame) && !(pEp.ToElement is IMapFrame))
-                {
-                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol2[(int)pEp.FromEleGeometryUsed];
-                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol2[(int)pEp.ToEleGeometryUsed];
-                }
+                dataGridView1.Rows[index].Cells["SourcePosition"].Value = GetPositionText(pEp.FromElement is IMapFrame, (int)pEp.FromEleGeometryUsed);
+                dataGridView1.Rows[index].Cells["TargetPosition"].Value = GetPositionText(pEp.ToElement is IMapFrame, (int)pEp.ToEleGeometryUsed);
                 // Selects the new row so Edit and Delete act on it next.
                 dataGridView1.Rows[index].Selected = true;
             }
@@ -247,21 +228,8 @@
                 dataGridView1.Rows[index].Cells["RelationType"].Value = m_pRelationCol[(int)pNewEP.RelationshipType];
                 dataGridView1.Rows[index].Cells["SourceName"].Value = pNewEP.FromElement.Name.ToString();
                 dataGridView1.Rows[index].Cells["TargetName"].Value = pNewEP.ToElement.Name.ToString();
-                if (pNewEP.FromElement is IMapFrame)
-                {
-                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol1[(int)pNewEP.FromEleGeometryUsed];
-                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol2[(int)pNewEP.ToEleGeometryUsed];
-                }
-                else if (!(pNewEP.FromElement is IMapFrame) && pNewEP.ToElement is IMapFrame)
-                {
-                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol2[(int)pNewEP.FromEleGeometryUsed];
-                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol1[(int)pNewEP.ToEleGeometryUsed];
-                }
-                else if (!(pNewEP.FromElement is IMapFrame) && !(pNewEP.ToElement is IMapFrame))
-                {
-                    dataGridView1.Rows[index].Cells["SourcePosition"].Value = m_pPositionCol2[(int)pNewEP.FromEleGeometryUsed];
-                    dataGridView1.Rows[index].Cells["TargetPosition"].Value = m_pPositionCol2[(int)pNewEP.ToEleGeometryUsed];
-                }
+                dataGridView1.Rows[index].Cells["SourcePosition"].Value = GetPositionText(pNewEP.FromElement is IMapFrame, (int)pNewEP.FromEleGeometryUsed);
+                dataGridView1.Rows[index].Cells["TargetPosition"].Value = GetPositionText(pNewEP.ToElement is IMapFrame, (int)pNewEP.ToEleGeometryUsed);
             }
         }
 
